A page's height limit is set only when the router navigates to it. If the user then enlarges the window, the page stays short. If they shrink it, the page can run past the frame. Pages should follow the frame's height as it changes, including pages reached by going back, keeping the same 20-unit margin. A frame shorter than that margin should give a limit of zero, not an error.

Navigate sets the page's MaxHeight to the ActualHeight of mainFrame minus 20, once, right after handing the page to the frame. That number is a snapshot. If the frame is 700 high at that moment, the page is capped at 680, and when the user maximises the window and the frame becomes 1000, the cap is still 680 and the extra space goes unused. If the frame shrinks to 400 instead, the page may still grow to 680, so its lower part can end up outside the frame. With the new behaviour the same page gets 980 in the first case and 380 in the second.

The natural trigger is the frame's own SizeChanged event, because the limit is derived from the frame and not from the window. I attach it in setWindow, where the frame first becomes available through Instance, and detach before attaching so that a second call does not double the handler. Binding MaxHeight to ActualHeight would need a converter for the margin, and hooking each page separately would mean unhooking it again later. One handler on the frame that looks at its present Content is simpler. Width changes do not matter here, so the handler ignores them.

Resizing alone leaves one hole. A page kept in the journal is not the frame's content while the window changes size, so on going back it would return with the limit from its last visit. Handling Navigated as well closes that, since it fires for back navigation too and carries the page that has just arrived. Navigate still sets the height directly, so a caller finds the limit in place as soon as the call returns, as it does today. The Navigated handler also caps a page that something puts into the frame without going through Navigate; probably nothing does, but that is worth a quick search.

Following live sizes makes small heights more likely, and WPF rejects a negative MaxHeight with an ArgumentException. A frame 12 units high gives -8 under the present calculation. I clamp at zero, so that case yields 0, and the next height change restores a useful value. The clamp applies to Navigate as well, which therefore no longer throws for a frame shorter than 20. For any height of 20 or more the result at navigation is the same as now.

One assumption has to be checked in the window's layout: the frame should get its height from its container, not from the page. If it sized itself to its content, each new cap could shrink the frame and trigger another round. It is probably stretched, given that the margin is already computed from its height. A test should navigate at one height, resize both ways and expect height minus 20 each time, then resize while a second page is open, go back and expect the first page to match the new height, and finally try a frame below 20 and expect zero.

@@ -35,8 +35,39 @@
             Instance = win;
             setImageBg(SettingLocalModel.get("Setting_bg"));
 
+            Instance.mainFrame.SizeChanged -= MainFrame_SizeChanged;
+            Instance.mainFrame.SizeChanged += MainFrame_SizeChanged;
+            Instance.mainFrame.Navigated -= MainFrame_Navigated;
+            Instance.mainFrame.Navigated += MainFrame_Navigated;
+
             setEventFrame();
 
+        }
+
+        /// <summary>
+        /// Caps the page 20 units below the frame's current height. The cap never goes under zero,
+        /// because WPF rejects a negative MaxHeight.
+        /// </summary>
+        private static void fitPageHeight(Page page)
+        {
+            if (page != null)
+            {
+                page.MaxHeight = Math.Max(0, Instance.mainFrame.ActualHeight - 20);
+            }
+        }
+
+        private static void MainFrame_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                fitPageHeight(Instance.mainFrame.Content as Page);
+            }
+        }
+
+        // A page reached by going back may still carry the cap of an older window size.
+        private static void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            fitPageHeight(e.Content as Page);
         }
 
         /// <summary>
@@ -149,7 +180,7 @@
             }
 
             var nav = Instance.mainFrame.Navigate(page);
-            page. MaxHeight = Instance.mainFrame.ActualHeight-20;
+            fitPageHeight(page);
             setEventFrame();
 
             TutorialManager.stop();
